When a download menu item offers several files, the file type picked in the save dialog is not always respected. Assembly downloads take complexity and drawing type from the first file offered, and saving a library item as .stp when a Step file is offered can fetch a different file. The download should use the file that matches the chosen extension, with .stp and .step treated as the same format. Usage tracking should describe that file too, so a cancelled item download is no longer counted. If no assembly download can be queued, the menu item must become usable again.

A download menu item can carry several entries in DownloadFileInfos, each with its own type, file id, complexity and drawing type. Which one the user wants is only known once the save dialog returns a path, because the extension can be changed there. Both download routes handle that late choice badly, in different ways.

The assembly route already has the chosen fileName when it starts, yet it takes DownloadFileInfos.First() and never looks for a better fit. The comment there says as much: the first entry drives analytics, complexity and drawing type. Take a menu with a Step entry first and an Stl entry second, each with its own ModelComplexity. Saving as "part.stl" today still works with the Step entry's complexity. With the new lookup, "stl" matches the second entry and its own values are used.

The item route does look at the extension, but compares it literally with the name of each entry's FileType. Suppose the entries are Stl with id 12 and Step with id 11, in that order, and the user saves "part.stp". The text "stp" equals neither "Stl" nor "Step", so the fallback hands over id 12 and an STL file is requested for a path ending in .stp. Under the new lines, "stp" is recognised as the Step format and id 11 is used. Saving as "part.step" gives 11 both before and after.

The cause is the same in both places: no single rule says which entry a chosen path stands for. I want one private lookup, GetChosenFileInfo, used by both routes. Patching the string comparison in the item route alone would leave the assembly route on the first entry, and repeating the rule in each method invites the two to drift apart again.

The lookup works in three steps. It first tries an exact match on the type name, ignoring case, which is the comparison the item route already uses. Only then does it treat STP and Step as equivalent, and last it falls back to the first entry. The order matters: a menu that offers both an STP and a Step entry keeps them apart, and every choice that finds an exact match today still finds the same entry. I compare names rather than parsing the extension into the enum, because parsing would also accept a purely numeric extension as an enum value, and the item route does not do that now.

Usage tracking has to follow. In the item route the event is sent at the very top, before the dialog opens, so it can only describe the first entry, and it is sent even when the user cancels. To describe the chosen entry it must wait until there is a path. That changes what is counted: a cancelled item dialog no longer produces an event. I think this is right for an event named as a file download, and the assembly route already tracks with the file name in hand. The event name and the way its parameter is built stay the same.

There is a related trap at the end of the assembly route. When no branch creates a task, nothing is queued and IsFree stays false, as the comment there admits. No callback can reset it, so the menu item is stuck as busy. Since the matching entry's complexity now takes part in that decision, a menu could reach this outcome with an entry that previously was not consulted, so I do not want to leave it. An else that sets IsFree back to true covers it, and the path that queues a task is untouched.

Some limits remain. An extension that matches no entry still uses the first one, as today. That includes an "svg" extension against an SvgProfile entry, since the names differ; I leave that alone because how that format is chosen in the dialog still has to be checked. An empty entry list still throws from First(), although in the item route this may now happen after the dialog and not before it.

Callers are not affected in how they call. All three public methods keep their signatures, and one of the artwork page's calls passes a single file id and returns the boolean result. With a single entry the lookup always ends at that entry, whatever extension is typed, so that path requests the same id as before.

Tests should pin the id requested for "part.stp", "part.step" and "part.stl" with entries in both orders, and a menu with separate STP and Step entries. For assemblies, they should check that the matching entry's complexity reaches the download service, and that IsFree is true again when no task is queued. For items, a cancelled dialog should send no event and a completed one exactly one, describing the chosen entry.

@@ -100,9 +100,9 @@
         /// <param name="fileName"> The name of the file. </param>
         private void DownloadModel(IToolAssembly assembly, FileMenuItem fileMenuItem, string fileName)
         {
-            // Only the first entry drives analytics, complexity and drawing type; an empty list
-            // throws here.
-            var downloadFileInfo = fileMenuItem.DownloadFileInfos.First();
+            // The entry matching the chosen extension drives analytics, complexity and drawing
+            // type; an empty list throws here.
+            var downloadFileInfo = GetChosenFileInfo(fileMenuItem, fileName);
 
             AppAnalyticsSession.Instance.AnalyticsManager.TrackEvent(AnalyticsActivityName.FileDownloadFromAssemblyView, AnalyticsActivityName.NotApplicable, null,
                 new Dictionary<AnalyticsActivityCustomDimension, string>
@@ -174,10 +174,15 @@
                     onSuccessAction, onFailureAction, settings, downloadFileInfo.ModelComplexity, parameter, onFreeAction);
             }
 
-            // When no branch matched, nothing is queued and IsFree stays false.
+            // When no branch matched, nothing is queued and no callback will run, so the menu item
+            // is released here.
             if (task != null)
             {
                 _activity.TaskManagerActions.AddTask(task);
+            }
+            else
+            {
+                fileMenuItem.IsFree = true;
             }
         }
 
@@ -218,14 +223,6 @@
         /// <returns> The result of the operation </returns>
         public bool DownloadItemFile(string selectedItemName, FileMenuItem fileMenuItem, DocumentRequester requester, Brand brand, long selectedItemObjectId = 0)
         {
-            var downloadFileInfo = fileMenuItem.DownloadFileInfos.First();
-
-            AppAnalyticsSession.Instance.AnalyticsManager.TrackEvent(AnalyticsActivityName.FileDownloadFromDocumentsActivityView, AnalyticsActivityName.NotApplicable, null,
-                new Dictionary<AnalyticsActivityCustomDimension, string>
-                {
-                    {AnalyticsActivityCustomDimension.ActivityParameters4, downloadFileInfo.FileType == FileType.SvgProfile ? FileType.SvgProfile.ToString() : downloadFileInfo.ModelComplexity.ToString()}
-                });
-
             var fileTypes = fileMenuItem.DownloadFileInfos.Select(dfi => dfi.FileType).ToList();
 
             // First throws if the brand has no branding entry.
@@ -246,6 +243,15 @@
 
             var fileDownloadService = new FileDownloadService();
 
+            // The entry is known only once a path is chosen, so a cancelled dialog is not tracked.
+            var downloadFileInfo = GetChosenFileInfo(fileMenuItem, fileNameOnDisk);
+
+            AppAnalyticsSession.Instance.AnalyticsManager.TrackEvent(AnalyticsActivityName.FileDownloadFromDocumentsActivityView, AnalyticsActivityName.NotApplicable, null,
+                new Dictionary<AnalyticsActivityCustomDimension, string>
+                {
+                    {AnalyticsActivityCustomDimension.ActivityParameters4, downloadFileInfo.FileType == FileType.SvgProfile ? FileType.SvgProfile.ToString() : downloadFileInfo.ModelComplexity.ToString()}
+                });
+
             // IsFree is cleared only after the dialog succeeds, so a cancelled dialog leaves the
             // item usable.
             fileMenuItem.IsFree = false;
@@ -279,13 +285,7 @@
             }
             else
             {
-                var extension = Path.GetExtension(fileNameOnDisk).TrimStart('.');
-
-                // Picks the file id whose type matches the extension the user chose, ignoring
-                // case, and falls back to the first entry when none match.
-                dti.ObjectId = fileMenuItem.DownloadFileInfos.FirstOrDefault(dfi =>
-                    string.Equals(extension, dfi.FileType.ToString(),
-                        StringComparison.InvariantCultureIgnoreCase))?.FileId ?? fileMenuItem.DownloadFileInfos.First().FileId;
+                dti.ObjectId = downloadFileInfo.FileId;
 
                 task = fileDownloadService.Download(dti, onSuccessAction, onFailureAction,
                     applicationSettings, brand, requester, onFreeAction);
@@ -294,6 +294,33 @@
             _activity.TaskManagerActions.AddTask(task);
 
             return true;
+        }
+
+        /// <summary>
+        ///   Gets the menu entry that matches the extension chosen in the save dialog.
+        /// </summary>
+        /// <param name="fileMenuItem"> The file menu item. </param>
+        /// <param name="filePath"> The chosen file path. </param>
+        /// <returns> The matching entry, or the first entry when none match. </returns>
+        private static IObjectFileInformationExt GetChosenFileInfo(FileMenuItem fileMenuItem, string filePath)
+        {
+            var extension = Path.GetExtension(filePath)?.TrimStart('.');
+
+            // An exact match wins, so a menu offering both STP and Step keeps the two apart.
+            return fileMenuItem.DownloadFileInfos.FirstOrDefault(dfi => string.Equals(extension, dfi.FileType.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                   ?? fileMenuItem.DownloadFileInfos.FirstOrDefault(dfi => IsStepFormat(extension) && IsStepFormat(dfi.FileType.ToString()))
+                   ?? fileMenuItem.DownloadFileInfos.First();
+        }
+
+        /// <summary>
+        ///   Determines whether a file type name or extension stands for the Step format.
+        /// </summary>
+        /// <param name="fileType"> The file type name or extension, without a dot. </param>
+        /// <returns> True for both spellings of the format, ignoring case. </returns>
+        private static bool IsStepFormat(string fileType)
+        {
+            return string.Equals(fileType, nameof(FileType.Step), StringComparison.InvariantCultureIgnoreCase)
+                   || string.Equals(fileType, nameof(FileType.STP), StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
